Retrying cached log uploads always merges everything that is waiting into a single upload, however much has piled up. After a long spell offline that one request can be very large, and if it fails, the whole pile comes back as one failure. Let callers of the retry put a cap on how many records go up per upload. Records cached together should travel together where they fit, and a cached entry larger than the cap should be split. Entries not yet reached should not be counted as retried. Retrying without a cap must behave exactly as it does now.

The retry path today is all or nothing. It walks the cached rows, deserializes each one into a list of LogRecord, appends everything to dbLogRecords, and only then makes one call to YCApiUtil.WriteLogToServer with the complete list. Nothing bounds that list. Its size is simply the sum of whatever the rows hold, so the longer a client has been failing to upload, the heavier the one request that is meant to recover from it.

The second half of the problem is what a failure costs. The upload returns a string, and when that string is not empty it goes to FailedLogCache.SendFailLogsHandler with id 0. Since there is one upload, there is at most one such hand-back per retry, and it probably stands for the whole merged list. If so, a pile that is too big to get through goes back into the cache as one even bigger entry, and the next retry faces the same request or a larger one.

There is also an ordering detail worth respecting. Each row gets its own handler call with item.Id and true, which the comment beside it describes as updating the retry count, and all of those calls happen before the upload starts. With one upload that hardly matters. With several it does, because an exception in the first would leave every later row counted as retried although none of its records had been tried.

So I want a cap that works while the rows are being walked, not only at the end. Before a row is added, I check whether the records already gathered plus the row's own would go past the cap. If they would, the gathered ones are uploaded first and a fresh list is started. Only then is the row added and its retry count updated. A row further down the list stays untouched until its turn comes.

The simpler alternative is to leave the loop alone and slice the finished list just before uploading. That does cap the request size, but it keeps the early counting I describe above, and it cuts rows at arbitrary points even when they would fit whole. Grouping by row costs one condition in the loop and avoids both.

Slicing is still needed in one case. A row can hold many records, and an earlier merged upload that failed is probably cached as exactly that kind of row. If a single row is larger than the cap, no grouping helps, so the upload step itself has to cut the list into pieces. I put that in a private UploadLogRecords, which both the loop and the final step call, so the cap holds wherever the records come from.

Take rows of 3, 2 and 4 records. Today they give one log line with a count of 9 and one upload of 9. With a cap of 5, the first two rows make exactly 5, which is allowed because the check is strictly greater than. The third would make 9, so the 5 go up first, and the remaining 4 follow after the loop. The log then shows a count of 5 and later a count of 4.

Now take a single row of 12 records with the same cap. Nothing has been gathered when it arrives, so the loop does not upload an empty list first. The row is added, and UploadLogRecords logs 12 and sends 5, 5 and 2. If a row of 1 record follows, the 12 are sent that way before it is added, and the 1 goes up alone. I accept that slightly uneven packing in exchange for never mixing the tail of one row with the head of another.

Retrying without a cap has to stay as it is, because the program's log-writing API calls ReWriteLogToServer with no arguments. I keep that method and have it pass NoUploadLimit to a new overload that takes maxRecordsPerUpload. An optional parameter on the existing method would also let that call compile, but it would change the method's signature for assemblies that are already built against it, and for anyone who passes the method as a delegate. The overload avoids both.

With no cap, the condition in the loop is false at its first test, so all rows are gathered and counted as before. UploadLogRecords then uses the full count as its batch size and makes one upload. Rows of 3 and 2 still give one upload of 5. If every row holds an empty list, the count of 0 is still logged and no upload is made, since the loop over batches never starts. I treat a negative cap like zero, which is simpler than a new exception on a path that otherwise logs and swallows its errors.

Each upload's returned string now lives in a local variable inside UploadLogRecords. That matters because records in the retry method is passed by ref to the per-row handler calls. If an upload in the middle of the loop wrote its result there, the next row's handler call would receive failure text that has nothing to do with it. Keeping the two apart means the row calls see only what they see today. The old comment about that variable also points at a bare line number, so it gets rewritten to say what is true.

Error handling keeps its shape. The catch still logs and swallows, so unreadable JSON in one row still ends the retry. What differs under a cap is that groups sent before that point have already gone up and stay sent, while rows gathered but not yet sent have been counted without an upload, as happens to all earlier rows today. I extend the comment in the catch to say so. Recovering per row would be a change in behaviour for uncapped callers too, so I leave it out.

Two things remain to be checked. Handing a failure back during the loop probably writes to the cache while failLogs is still being enumerated; that is fine as long as GetUnReSendFailLogs returns a separate list, which I expect. The lock is also held across several uploads instead of one, so a very small cap on a large backlog keeps other users of that lock waiting longer. That is the caller's trade to make, and the parameter description mentions it.

A test should pin down the sequence of batch sizes: 9 for rows of 3, 2 and 4 without a cap, then 5 and 4 with a cap of 5, and 5, 5 and 2 for a lone row of 12. It should also check that the third row's retry update comes after the first capped upload, that an upload throwing at that point leaves the third row uncounted, and that each non-empty result is handed back separately with id 0. Finally, rows holding only empty lists should lead to no upload at all, with or without a cap.

@@ -4,7 +4,9 @@
  * Device.Instance and the user's Zjjg values, serialize it to JSON, and delegate to the string
  * overloads. The string overloads call YCApiUtil and pass any non-empty returned string to
  * FailedLogCache.SendFailLogsHandler with id 0. ReWriteLogToServer reads back cached entries under
- * a lock, merges them and uploads them in one call.
+ * a lock and merges them. Without a limit they are uploaded in one call; with a limit on the
+ * records per upload they are sent in several calls, and each call's failures are cached
+ * separately.
  */
 using Browser.Models.ApiModels;
 using Browser.Utils.Extensions;
@@ -22,6 +24,11 @@
     /// </summary>
     public class YCLogHelper
     {
+        /// <summary>
+        /// 不限制单次上传的日志条数
+        /// </summary>
+        private const int NoUploadLimit = 0;
+
         /// <summary>
         /// 写日志到服务器(不等待返回)
         /// </summary>
@@ -109,14 +116,27 @@
         /// </summary>
         public static void ReWriteLogToServer()
         {
+            // 不限制条数，所有待重试日志合并为一次上传
+            ReWriteLogToServer(NoUploadLimit);
+        }
+
+        /// <summary>
+        /// 重新写日志(可限制单次上传的日志条数)
+        /// </summary>
+        /// <param name="maxRecordsPerUpload">
+        /// 单次上传的最大日志条数，小于等于0表示不限制；
+        /// 所有上传在同一个锁内完成，值过小会延长占用锁的时间
+        /// </param>
+        public static void ReWriteLogToServer(int maxRecordsPerUpload)
+        {
             // Locking on the cache's FailLogDb object serializes retries against any other code
             // that locks the same object.
             lock (FailedLogCache.FailLogDb)
             {
                 try
                 {
-                    // records starts empty and is passed by ref to the per-row handler calls, then
-                    // is reassigned by the upload at 117.
+                    // records starts empty and is only passed by ref to the per-row handler calls.
+                    // UploadLogRecords keeps the upload results in a variable of its own.
                     var records = string.Empty;
                     var failLogs = FailedLogCache.GetUnReSendFailLogs();
                     //待重试上传的日志
@@ -127,28 +147,53 @@
                         foreach (var item in failLogs)
                         {
                             // One cached row can hold several records, so for example rows of 3
-                            // and 2 records produce a single upload of 5.
-                            dbLogRecords.AddRange(JsonConvert.DeserializeObject<List<LogRecord>>(item.LogRecord));
+                            // and 2 records produce a single upload of 5 when no limit is set.
+                            var rowRecords = JsonConvert.DeserializeObject<List<LogRecord>>(item.LogRecord);
+                            // If this row would push the pending records past the limit, they are
+                            // uploaded first. Later rows are not counted as retried until their turn.
+                            if (maxRecordsPerUpload > NoUploadLimit
+                                && dbLogRecords.Count > 0
+                                && dbLogRecords.Count + rowRecords.Count > maxRecordsPerUpload)
+                            {
+                                UploadLogRecords(dbLogRecords, maxRecordsPerUpload);
+                                dbLogRecords = new List<LogRecord>();
+                            }
+                            dbLogRecords.AddRange(rowRecords);
                             //更新日志上传重试次数
                             FailedLogCache.SendFailLogsHandler(item.Id, ref records, true);
                         }
-                        // The logged count is of individual records, not cached rows.
-                        LogManager.WriteLogEx(LOGLEVEL.INFO, "需重试上传日志条数：" + dbLogRecords.Count);
-                        if (dbLogRecords.Count > 0)
-                        {
-                            records = YCApiUtil.WriteLogToServer(null, null, dbLogRecords, true);
-                            if (!records.IsEmpty())
-                                FailedLogCache.SendFailLogsHandler(0, ref records, false);
-                        }
+                        //上传剩余的日志(不限制条数时即全部日志)
+                        UploadLogRecords(dbLogRecords, maxRecordsPerUpload);
                     }
                 }
                 catch (Exception ex)
                 {
                     // Exceptions are logged and swallowed, so a row with unreadable JSON stops the
-                    // batch. Handler calls already made for earlier rows are not undone.
+                    // retry. Handler calls already made for earlier rows are not undone, and with a
+                    // limit set, uploads already made for earlier rows stay sent.
                     LogManager.WriteException(LOGLEVEL.ERROR, "重试上传日志异常：", ex, 0);
                 }
             }
         }
+
+        /// <summary>
+        /// 上传待重试的日志，超过单次上限时拆分为多次上传
+        /// </summary>
+        /// <param name="logRecords">待上传的日志</param>
+        /// <param name="maxRecordsPerUpload">单次上传的最大日志条数，小于等于0表示不限制</param>
+        private static void UploadLogRecords(List<LogRecord> logRecords, int maxRecordsPerUpload)
+        {
+            // The logged count is of individual records, not cached rows.
+            LogManager.WriteLogEx(LOGLEVEL.INFO, "需重试上传日志条数：" + logRecords.Count);
+            var batchSize = maxRecordsPerUpload > NoUploadLimit ? maxRecordsPerUpload : logRecords.Count;
+            // Only a single cached row larger than the limit needs more than one pass here.
+            for (var start = 0; start < logRecords.Count; start += batchSize)
+            {
+                var batch = logRecords.GetRange(start, Math.Min(batchSize, logRecords.Count - start));
+                var records = YCApiUtil.WriteLogToServer(null, null, batch, true);
+                if (!records.IsEmpty())
+                    FailedLogCache.SendFailLogsHandler(0, ref records, false);
+            }
+        }
     }
 }
